The disguised enemy's vanishing animation only works with exactly the artwork it was first drawn with. The two sequences that play it, being found by the player and catching a player with no items, show a fixed seven sprites at a fixed pace. With fewer sprites the sequence dies partway and the enemy never hides again; any extra sprites are silently ignored. Let the animation play every sprite supplied, however many there are, and let the pace be set per enemy. A seven-sprite setup that leaves the pace alone must look and time exactly as it does now.

FoundByPlayer and PlayerNoItems both switch on dgFound, put dgDisappearSprites[0] on dgFoundSprite, wait for the length of their voice clip plus one second, and then assign indexes 1 to 6 by hand with a 0.16 second wait after each. The count and the pace are therefore written into the code twice, while the sprites themselves are a public array that anyone can fill with any number of entries. The summary on FoundByPlayer even has to warn that the array needs at least seven sprites.

The short case is the one that really hurts. Take four sprites and a found clip of 2 seconds. Today index 0 is held for 3 seconds, indexes 1, 2 and 3 take 0.48 seconds between them, and at about 3.48 seconds the read of index 4 throws. An exception ends the coroutine there, so the lines after the animation, starting with wasFound = false and gotchaPlayer = false, never run. By the header's own account the cycle restarts only because each coroutine clears the flags and calls FindALocation, so the enemy is stuck for the rest of the level over a missing picture.

The long case is quieter. With ten sprites and the same clip, today's code shows indexes 0 to 6, finishes after 3.96 seconds, and never touches 7, 8 and 9. Nothing fails, but whoever drew those frames gets no hint why the animation stops early. And anybody who wants a smoother animation with more frames in the same time has no way to shorten the 0.16 seconds without changing twelve statements in two places.

The natural fix is to let the array's length drive the animation and to make the pace a public field beside it. I call the field dgDisappearFrameTime, following the dg prefix of its neighbours, and give it an initial value of 0.16f. The initializer matters: the game's school scene code has a function that returns a DisGuiser, and whatever that code assigns, it knows nothing of a new field. With the default in the field itself, such an enemy keeps the present pace without being told.

I could put a loop into each of the two coroutines and stop there. That would work, but it leaves the same logic standing twice, now with an edge case to keep in step in both. The only thing that differs between the two animations is how long the first sprite is held, since one waits on dgFoundMe and the other on dgNoItems. So one shared coroutine, PlayDisappear, taking that hold time as its argument, covers both, and each caller still states its own clip length plus one second.

The callers have to wait for it to finish, so they yield on StartCoroutine(PlayDisappear(...)) rather than just starting it. Unity runs a started coroutine straight away up to its first yield, which means the first sprite is set in the same frame that dgFound becomes active, just as now. When the inner coroutine ends, the outer one carries on with its reset. Merely starting it without the yield would clear the flags while the animation is still on screen, which would be worse than the present state.

For the standard setup the result is the same sequence. With seven sprites, the default pace and a 2 second clip, the hold is 3 seconds and the loop runs over indexes 1 to 6, six times 0.16 or 0.96 seconds, for a total of 3.96 seconds. The sprites come in the same order, and the last one is still followed by its own wait before the reset starts.

With four sprites, the loop ends after index 3 at about 3.48 seconds and control goes back to the caller, which now reaches wasFound = false and the rest. With ten, indexes 7 to 9 get their turn and the sequence lasts 3 plus nine times 0.16, or 4.44 seconds. An artist who doubles the steps to twelve after the first sprite and sets the pace to 0.08 gets the familiar 0.96 seconds, only smoother.

Two smaller lengths deserve a decision. With a single sprite the loop body never runs, so the enemy simply holds that pose for the clip and the extra second, which is sensible. With an empty array, reading index 0 would still throw, so I check the length before that first assignment. The hold then happens with whatever sprite the renderer already has, the voice clip gets its full time, and the caller still goes on to its reset. I do not make up a shorter path for that case.

One visible difference follows from the request itself: an enemy that already has more than seven sprites assigned will play all of them and take correspondingly longer to vanish. That is what is wanted, but it is worth checking how many sprites the existing scenes assign. I expect seven, in which case nobody sees a change.

The comments need care too. The summary on FoundByPlayer must drop its claim about indexes 1 to 6 and the minimum of seven. The header says that each coroutine ends by clearing the flags and calling FindALocation, and that stops being true once there is a coroutine that only animates, so it has to speak of the three gameplay coroutines and mention the new one apart. The array itself gains a short description, since its length now has a meaning for whoever fills it.

A play-mode test should run both sequences with seven sprites and pin the order and the total time, so the standard case cannot drift. It should then repeat them with four, one and no sprites and check that wasFound is false again afterwards, because that reset is what fails today. A run with ten sprites should see the last one on dgFoundSprite before the reset, and a run with a different pace should confirm that only the steps after the hold change their length.

@@ -3,8 +3,9 @@
  * NavMeshAgent once a 10 to 20 second cooldown ends. Each physics step it either freezes because
  * the player can see it, building timeLookedAt, or chases. Update starts FoundByPlayer after 10
  * seconds of being watched. Touching the player starts GotYouPlayer or PlayerNoItems, depending on
- * the GameController's five item slots. Each coroutine ends by clearing the flags and calling
- * FindALocation, which starts the cycle again.
+ * the GameController's five item slots. Each of these three coroutines ends by clearing the flags
+ * and calling FindALocation, which starts the cycle again. PlayDisappear is only the vanishing
+ * animation that FoundByPlayer and PlayerNoItems wait for.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,7 +20,15 @@
     public GameObject dgFound;
     public SpriteRenderer dgFoundSprite;
     
+    /// <summary>
+    /// Frames of the vanishing animation, in order. The first is held while the voice clip plays,
+    /// the rest follow at dgDisappearFrameTime seconds each. Any number of frames works.
+    /// </summary>
     public Sprite[] dgDisappearSprites;
+    /// <summary>
+    /// Seconds that each frame after the first stays on screen.
+    /// </summary>
+    public float dgDisappearFrameTime = 0.16f;
 
     public AudioClip dgTimeToHide;
     public AudioClip dgTakeItem;
@@ -190,8 +199,8 @@
 
     /// <summary>
     /// Unlocks a Game Jolt trophy and plays the found clip, waiting for its length plus one second.
-    /// It then steps through dgDisappearSprites 1 to 6 at 0.16 seconds each, about another second,
-    /// so the array needs at least seven sprites.
+    /// It then steps through the rest of dgDisappearSprites, however many there are, before the
+    /// reset.
     /// </summary>
     public IEnumerator FoundByPlayer()
     {
@@ -203,21 +212,8 @@
         dgPlant.SetActive(false);
         dgNormal.SetActive(false);
         dgFound.SetActive(true);
-        dgFoundSprite.sprite = dgDisappearSprites[0];
-
-        yield return new WaitForSeconds(dgFoundMe.length + 1f);
-        dgFoundSprite.sprite = dgDisappearSprites[1];
-        yield return new WaitForSeconds(0.16f);
-        dgFoundSprite.sprite = dgDisappearSprites[2];
-        yield return new WaitForSeconds(0.16f);
-        dgFoundSprite.sprite = dgDisappearSprites[3];
-        yield return new WaitForSeconds(0.16f);
-        dgFoundSprite.sprite = dgDisappearSprites[4];
-        yield return new WaitForSeconds(0.16f);
-        dgFoundSprite.sprite = dgDisappearSprites[5];
-        yield return new WaitForSeconds(0.16f);
-        dgFoundSprite.sprite = dgDisappearSprites[6];
-        yield return new WaitForSeconds(0.16f);
+
+        yield return StartCoroutine(PlayDisappear(dgFoundMe.length + 1f));
 
         wasFound = false;
         gotchaPlayer = false;
@@ -262,21 +258,8 @@
         dgPlant.SetActive(false);
         dgNormal.SetActive(false);
         dgFound.SetActive(true);
-        dgFoundSprite.sprite = dgDisappearSprites[0];
-
-        yield return new WaitForSeconds(dgNoItems.length + 1f);
-        dgFoundSprite.sprite = dgDisappearSprites[1];
-        yield return new WaitForSeconds(0.16f);
-        dgFoundSprite.sprite = dgDisappearSprites[2];
-        yield return new WaitForSeconds(0.16f);
-        dgFoundSprite.sprite = dgDisappearSprites[3];
-        yield return new WaitForSeconds(0.16f);
-        dgFoundSprite.sprite = dgDisappearSprites[4];
-        yield return new WaitForSeconds(0.16f);
-        dgFoundSprite.sprite = dgDisappearSprites[5];
-        yield return new WaitForSeconds(0.16f);
-        dgFoundSprite.sprite = dgDisappearSprites[6];
-        yield return new WaitForSeconds(0.16f);
+
+        yield return StartCoroutine(PlayDisappear(dgNoItems.length + 1f));
 
         wasFound = false;
         gotchaPlayer = false;
@@ -285,6 +268,28 @@
         timeLookedAt = 0f;
         FindALocation();
         StopCoroutine(FoundByPlayer());
+    }
+
+    /// <summary>
+    /// Holds the first of dgDisappearSprites for holdTime seconds, then shows each later one for
+    /// dgDisappearFrameTime seconds. With one sprite or none only the hold is left, and the caller
+    /// still goes on to its reset.
+    /// </summary>
+    private IEnumerator PlayDisappear(float holdTime)
+    {
+        // Without any frames, dgFoundSprite keeps the sprite it already has.
+        if (dgDisappearSprites.Length > 0)
+        {
+            dgFoundSprite.sprite = dgDisappearSprites[0];
+        }
+
+        yield return new WaitForSeconds(holdTime);
+
+        for (int i = 1; i < dgDisappearSprites.Length; i++)
+        {
+            dgFoundSprite.sprite = dgDisappearSprites[i];
+            yield return new WaitForSeconds(dgDisappearFrameTime);
+        }
     }
 
     public void TakeAnItem()
